Colours stored in gray colour spaces are lost. A colour with colorSpace="deviceWhite", or a custom colour whose customColorSpace is "genericGamma22GrayColorSpace", is not recognised today. It is logged as unparseable and comes back as a fully transparent colour, so a white or gray background or text colour disappears in the rendered design.

Gray colours in these spaces should be read the same way calibratedWhite colours already are: from their white component and alpha. Colour spaces that are still unknown should keep the current behaviour of logging an error and returning a clear colour.

ParseColor reads alpha first, defaulting to 1. It then takes the colorSpace attribute and, when that is "custom", replaces it with customColorSpace. After that a switch on the resulting name decides how to build the colour. Only one gray-family name is involved: "calibratedWhite" returns UIColor.FromWhiteAlpha with the "white" attribute at once. Every name the switch does not list falls out with cgcolorspace still null. That lands in the final else, which logs "Could not parse UIColor specified with the following data" and returns UIColor.Clear.

The gap is that designer documents use more than one gray space, and only calibratedWhite is listed. An element with colorSpace="deviceWhite" matches no case. So does one with colorSpace="custom" and customColorSpace="genericGamma22GrayColorSpace". Both get the error log and a clear colour. Visually this is the worst fallback there is. An opaque white view background or a dark gray label colour simply vanishes, and nothing on screen hints that the colour was dropped.

Here is a concrete case. Take a color element with colorSpace="deviceWhite", white="1" and alpha="1". Today it gives UIColor.Clear plus an error entry. Once fixed, it should give an opaque white built in a device gray colour space from the components {1, 1}. A second case is colorSpace="custom", customColorSpace="genericGamma22GrayColorSpace", white="0.5" and alpha="0.8". Today it is also Clear. It should become UIColor.FromWhiteAlpha (0.5, 0.8), a translucent mid gray.

I treat the two names differently, following the pattern the switch already sets. The device-named spaces build a CGColor explicitly. "deviceRGB" creates CGColorSpace.CreateDeviceRGB() and a component array in channel order with alpha last, then falls through to UIColor.FromCGColor. "deviceWhite" fits that shape exactly. It gets CGColorSpace.CreateDeviceGray() with a two-element array of white then alpha, and it sets cgcolorspace so the shared tail builds the colour. The generic gray space has no dedicated constructor among the calls this file already makes. Its data is the same single white component plus alpha that calibratedWhite uses, so it can share that case label and return through FromWhiteAlpha. An alternative is to route deviceWhite through FromWhiteAlpha as well. That works, but it breaks the symmetry with deviceRGB and would make the device spaces behave inconsistently for no reason. An explicit CGColor from a device gray space is the most literal reading of the name.

The "custom" remapping needs no change. Because cspace is replaced by customColorSpace before the switch, a case label "genericGamma22GrayColorSpace" catches the custom form automatically. For the same reason, a custom colour naming "deviceWhite" as its customColorSpace would also be handled. A plain colorSpace="genericGamma22GrayColorSpace" without the custom wrapper is handled too, which is harmless.

Edge cases follow the existing defaults. A missing "white" attribute reads as 0, so the result is black, and a missing alpha reads as 1. This matches what calibratedWhite does today for incomplete elements. Names the switch still does not know, such as catalog-style or other spaces that aren't listed, keep reaching the else branch. They still log and still return Clear. The `case null` path for cocoaTouchSystemColor is untouched. "catalog" still returns black.

Two comments inside ParseColor become false and need rewording. The one above the switch says that only the CMYK and deviceRGB branches build component arrays. It also says the white branch is the single early return among the gray spaces. The one after the switch says that only the CMYK and deviceRGB branches set the colour space. Both must now include deviceWhite, and the first must mention the generic gray space returning at once.

Callers keep the same signatures and the same return type. The UIKit parser assigns the result to things like the global tint colour. The WatchKit parser stores the returned UIColor into property lists under keys like "color" and "tintColor". For every colour space that already parsed, the result is identical. Only elements that previously came back as Clear with an error now come back as a real gray. ParseTextAttributes also goes through ParseColor for text and shadow colours, so gray text colours start working there too, without touching that method.

Tests should cover the following. A deviceWhite element with white="1" and alpha="1" yields an opaque white whose CGColor has two components, 1 and 1. A deviceWhite element with no white attribute yields black with alpha 1. The custom form with genericGamma22GrayColorSpace, white="0.5" and alpha="0.8" yields gray 0.5 at alpha 0.8. An element in an unknown space still returns UIColor.Clear and produces the error log. Another test confirms that calibratedWhite and the existing RGB and CMYK spaces give the same colours as before.

@@ -104,10 +104,10 @@
 			CGColorSpace cgcolorspace = null;
 			float[] components = null;
 
-			// The CMYK and deviceRGB branches build component arrays in channel order with alpha
-			// last, for a CGColor. The white, sRGB and calibratedRGB branches return at once, and
-			// catalog colours become black. With no colour space, a named system colour is looked
-			// up.
+			// The CMYK, deviceRGB and deviceWhite branches build component arrays in channel order
+			// with alpha last, for a CGColor. The calibratedWhite and generic gray branches, sRGB
+			// and calibratedRGB return at once, and catalog colours become black. With no colour
+			// space, a named system colour is looked up.
 			switch (cspace) {
 			case "genericCMYKColorSpace":
 			case "deviceCMYK":
@@ -121,7 +121,17 @@
 				};
 				break;
 			case "calibratedWhite":
+			case "genericGamma22GrayColorSpace":
+				// Gray spaces carry a single "white" component. A custom colour naming the generic
+				// gray space is read the same way as calibratedWhite.
 				return UIColor.FromWhiteAlpha (elem.AttributeOrDefault ("white", 0.0f), alpha);
+			case "deviceWhite":
+				cgcolorspace = CGColorSpace.CreateDeviceGray();
+				components = new float[]{
+					elem.AttributeOrDefault ("white", 0.0f),
+					alpha,
+				};
+				break;
 			case "deviceRGB":
 				cgcolorspace = CGColorSpace.CreateDeviceRGB();
 				components = new float[]{
@@ -148,9 +158,9 @@
 				break;
 			}
 
-			// Only the CMYK and deviceRGB branches set the colour space. Any unknown space, or a
-			// null space with no cocoaTouchSystemColor, logs the element and yields a clear
-			// colour.
+			// Only the CMYK, deviceRGB and deviceWhite branches set the colour space. Any unknown
+			// space, or a null space with no cocoaTouchSystemColor, logs the element and yields a
+			// clear colour.
 			if (cgcolorspace != null) {
 				return UIColor.FromCGColor (new CGColor (cgcolorspace, components));
 			} else {
